The second-factor code step keeps its state in too many copies. One refusal is unpacked into four separately assigned properties, which each new round must reset by hand. The rule for whether a code may be submitted is spelled out again in the attempt, in the button update and in the click handler. The two window constructors repeat the same setup. A later change can easily miss one of these copies.

Please simplify this so that each fact and each rule lives in one place. Behaviour, texts and existing constructor signatures must stay as they are.

The attempt class describes one thing, the outcome of the last round, but stores it as four independent pieces. When a round throws, the classifier returns a CodeRefusal, and the catch block copies it out into Message, ClearCode, OfferConsole and Blocked. At the start of the next round SubmitAsync sets three of those back by hand. The fourth, Blocked, is left alone, and a reader has to work out that this is safe because the guard above has already returned when it is true. Nothing is wrong in the results today. The awkwardness is that anyone who adds a property derived from the refusal must remember both the assignment and the reset.

The second repetition is the rule for accepting a code. SubmitAsync tests Busy || Blocked, SignIn_Click tests the same pair, and UpdateButtons writes the negated pair twice, once for SignInButton and once for CodeBox. That is one rule written four times. If a further reason to stop accepting codes ever appears, missing one copy would leave a box enabled for input that the attempt silently turns down.

The third is the window setup. Both public constructors call InitializeComponent, set Icon, build an attempt and hook Loaded to focus CodeBox. They differ only in which attempt they build and in whether a console address is kept. A third kind of sign-in round would invite a third copy.

For the state I keep the CodeRefusal itself in one nullable field and turn the four properties into expressions over it. CodeRefusal is a readonly record struct, so the nullable form matters: a default value would carry whatever kind happens to be zero, while null says plainly that there is no refusal. With null, Message is null, and ClearCode, Blocked and OfferConsole are all false, because comparing a missing Kind with an enum member gives false and the pattern on OfferConsole does not match. Starting a round then needs one assignment, and a failure needs one more. The record struct stays untouched, which matters because PamAccountDialog constructs it positionally, including one with kind Blocked and an explicit false for the console.

Take a classifier that answers new CodeRefusal(CodeRefusalKind.WrongCode, "Wrong code"). The present lines set Message to "Wrong code", ClearCode to true, OfferConsole to false through the parameter default, and Blocked to false. With the refusal stored whole, the four properties read exactly those values. On the next non-blank submission the present lines set Message to null and the two flags to false before the round begins; clearing the field gives the same readings, and Blocked was already false at that point.

Now take a refusal of kind Blocked followed by the code "123456". Today the guard returns false before anything is reset, so the message and Blocked both survive. The guard still comes before the field is cleared, so the same happens afterwards. This ordering is the one thing that could go wrong: clearing the field ahead of the guard would unblock the attempt. The present explanation of why Blocked is permanent sits beside its assignment, which goes away, so I move that explanation to the property. A blank code such as "  " is also turned down before the reset and leaves the previous refusal readable. If the classifier itself throws, the field stays null, which matches what the present code leaves behind.

For the rule, the attempt is the right owner, since both Busy and Blocked are its own. A single property there, true when neither holds, serves the guard, the click handler and both controls. The blank-text test does not belong in it: CodeBox must stay enabled while it is empty, otherwise nobody could type the first digit. So SignInButton and SubmitAsync keep adding that test themselves. CancelButton depends on Busy alone, because a blocked user must still be able to leave, and I leave it so.

For the constructors, the tempting route is to chain the sign-in one to the one taking a round and a classifier. That does not work well: the window exposes Result from its attempt, and the attempt built from a plain round has no sign-in result to record, as its signature only returns a Task. Instead both public constructors build their own attempt and hand it to a private constructor that does the common setup. The attempt is now created before InitializeComponent rather than after it, which should not matter, as building it probably only stores delegates. The field is still assigned after InitializeComponent, as today.

The private constructor takes two required parameters, an attempt and a possibly null address. A lambda does not convert to an attempt, so calls to the public constructors still resolve as they do now, and the optional consoleUri parameter keeps its default. LoginWindow and DatabaseSetupDialog go through ContinueSignInAsync, whose signature is not involved.

Tests should pin the attempt without a window: all four readings after a refusal of kind WrongCode, Failed and Blocked, a refusal that offers the console, the cleared state while a second round is pending, and a blocked attempt that turns down a later code without running the round or losing its message. A blank code after a refusal should leave that refusal in place. The window part is worth a manual check that the box takes focus on opening for both kinds of sign-in.

@@ -32,6 +32,9 @@
     {
         private readonly Func<string, Task> _round;
         private readonly Func<Exception, CodeRefusal> _classify;
+        // Why the last round failed; null before the first failure and while a round runs. The
+        // properties that describe a refusal are all read from here.
+        private CodeRefusal? _refusal;
 
         internal const string TooManyAttempts = "Too many attempts. Wait a few minutes and try again.";
 
@@ -49,16 +52,21 @@
         }
 
         public LoginResult? Result { get; private set; }
-        public string? Message { get; private set; }
+        public string? Message => _refusal?.Message;
         /// <summary>True when the refusal is about the code itself, so the code
         /// in the window is no good any more.</summary>
-        public bool ClearCode { get; private set; }
+        public bool ClearCode => _refusal?.Kind == CodeRefusalKind.WrongCode;
         /// <summary>True when further tries are pointless: the window stops
         /// accepting codes and says so.</summary>
-        public bool Blocked { get; private set; }
+        // SubmitAsync turns down every call after such a refusal and so never replaces it: once
+        // true, this stays true for the life of the attempt.
+        public bool Blocked => _refusal?.Kind == CodeRefusalKind.Blocked;
         /// <summary>True when the refusal suggests the console as the way in.</summary>
-        public bool OfferConsole { get; private set; }
+        public bool OfferConsole => _refusal is { OfferConsole: true };
         public bool Busy { get; private set; }
+        /// <summary>True when a code may be entered and submitted: no round is
+        /// running and no refusal has ended the attempt.</summary>
+        public bool AcceptsCode => !Busy && !Blocked;
 
         /// <summary>
         /// The checks run in order. An invalid code becomes WrongCode with the client's message, a
@@ -77,10 +85,8 @@
         {
             // A rejected call returns false without touching Message or the flags, so the window
             // keeps showing the previous refusal.
-            if (Busy || Blocked || string.IsNullOrWhiteSpace(code)) return false;
-            Message = null;
-            ClearCode = false;
-            OfferConsole = false;
+            if (!AcceptsCode || string.IsNullOrWhiteSpace(code)) return false;
+            _refusal = null;
             // Busy is set before the first await, so a caller that has not yet awaited the
             // returned task already sees it true.
             Busy = true;
@@ -91,13 +97,7 @@
             }
             catch (Exception ex)
             {
-                var refusal = _classify(ex);
-                Message = refusal.Message;
-                ClearCode = refusal.Kind == CodeRefusalKind.WrongCode;
-                OfferConsole = refusal.OfferConsole;
-                // Blocked is set only here. Once it is true, the guard above returns early for
-                // every later call, so it stays true for the life of the attempt.
-                Blocked = refusal.Kind == CodeRefusalKind.Blocked;
+                _refusal = _classify(ex);
                 return false;
             }
             finally
@@ -136,20 +136,23 @@
         public LoginResult? Result => _attempt.Result;
 
         public TwoFactorCodeWindow(Func<string, Task<LoginResult>> signInWithCode)
-        {
-            InitializeComponent();
-            Icon = AppIcon.Default;
-            _attempt = new TwoFactorCodeAttempt(signInWithCode);
-            Loaded += (_, _) => CodeBox.Focus();
+            : this(new TwoFactorCodeAttempt(signInWithCode), null)
+        {
         }
 
         /// <summary>For a sign-in round whose refusals the caller classifies,
         /// with an optional console to offer.</summary>
         public TwoFactorCodeWindow(Func<string, Task> round, Func<Exception, CodeRefusal> classify, Uri? consoleUri = null)
+            : this(new TwoFactorCodeAttempt(round, classify), consoleUri)
+        {
+        }
+
+        // The setup that every kind of sign-in round shares.
+        private TwoFactorCodeWindow(TwoFactorCodeAttempt attempt, Uri? consoleUri)
         {
             InitializeComponent();
             Icon = AppIcon.Default;
-            _attempt = new TwoFactorCodeAttempt(round, classify);
+            _attempt = attempt;
             _consoleUri = consoleUri;
             Loaded += (_, _) => CodeBox.Focus();
         }
@@ -199,14 +202,14 @@
         {
             // Sign-in needs non-blank text and an attempt that is neither busy nor blocked; Cancel
             // is disabled only while a round runs.
-            SignInButton.IsEnabled = !_attempt.Busy && !_attempt.Blocked && !string.IsNullOrWhiteSpace(CodeBox.Text);
+            SignInButton.IsEnabled = _attempt.AcceptsCode && !string.IsNullOrWhiteSpace(CodeBox.Text);
             CancelButton.IsEnabled = !_attempt.Busy;
-            CodeBox.IsEnabled = !_attempt.Busy && !_attempt.Blocked;
+            CodeBox.IsEnabled = _attempt.AcceptsCode;
         }
 
         private async void SignIn_Click(object sender, RoutedEventArgs e)
         {
-            if (_attempt.Busy || _attempt.Blocked) return;
+            if (!_attempt.AcceptsCode) return;
             ErrorText.Visibility = Visibility.Collapsed;
             var code = CodeBox.Text;
             // The task is started but not yet awaited. SubmitAsync has already set Busy, so the
